Rewinding a predicted card play is unreliable. A prediction for a card that is already in purgatory sends nothing, yet rewinding it still pulls the card out from under the earlier prediction. The rewind effect is also picked from the match state at rewind time, so a phase change in between can select one that does not pair with the play effect. And an effect that never reports completion holds the card forever. A rewind should undo only its own prediction, match the effect that was played, and always finish, giving up after about five seconds with a logged warning.

The rewind currently makes one check before acting: whether the entity is in purgatory. That tells me the card is held there, but not who put it there. The command already refuses to send an entity that is in purgatory, so two commands can exist for the same card with only one of them having sent it. The rewind does not carry that distinction over, and that is the first cause of trouble.

Take a card predicted twice. The first command finds an effect, sends the card and sets its own effect field. The second finds the card already there and skips the whole branch, so its effect field stays null. If the second is rewound today, the purgatory check passes, the null effect skips the visual part, and the card is removed with nothing shown. The first command's play effect is still running for a card that is no longer held.

With ownership recorded, the same rewind of the second command sees that it never sent anything and ends without touching purgatory. The first command's rewind still passes both checks and does the full job. I keep the purgatory check beside the new one, because an entity this command sent may have left purgatory by another route before the rewind runs, and then there is nothing to undo.

I considered using the effect field as the ownership marker, since it is null for the duplicate. That fails because RenderAnimator is compared with null in the Unity way: an effect that has been destroyed also compares equal to null. A command whose play effect has ended on its own would then look as if it had never sent the card, and the card would stay in purgatory. An explicit flag, set straight after SendToPurgatory, avoids mixing the two questions.

The flag goes back to false once the entity has been removed. Without that, rewinding the same command again after the card had been predicted anew by another command would repeat the original mistake. I clear it next to the removal and not at the start, so the order of the rewind itself stays as it is: effect first, then removal.

The second cause is when the rewind context is built. The existing comment says both effects share card, platform and ambush tags, but the rewind builds its context from scratch when it runs. The ambush tag depends on the current phase and the active player, and both can move on between the prediction and the rewind. A phase change is probably even a common reason for a play to be refused, so this is not an exotic combination.

As an example, a card with the Ambush keyword is played in the main phase by the Player1AccountID player. The play context gets no ambush tag. If the phase then moves on and the play is rewound, the present code asks for RewindComeIntoPlay with the AmbushPlay tag, which does not pair with the effect that was shown. When the rewind context is built alongside the play context, neither carries the tag, and the later phase no longer matters.

I prefer capturing the whole context over remembering only the ambush answer. The context also includes where the card was played from, and the card context is built from the match, so those values could drift in the same way. Building the second context directly after the first, before the play effect is looked up, means nothing can change between the two. The cost is one extra context per prediction, even when no rewind follows, which I consider negligible.

The third cause is the wait. When the rewind effect has an AnimationCompleteEndorser, the loop yields every frame until Endorsed is true and has no other way out. The branch without an endorser waits one second, so only the better equipped effects can hang. If the animation is interrupted, or the effect is destroyed before it endorses, the loop never ends, the removal after it is never reached, and the card remains in purgatory.

I give the loop a deadline and let it end when the endorser is gone. Using the one-second wait as the limit is tempting, but an endorser exists precisely so that an effect can take its own time, and cutting a two-second animation short would be a visible regression. Five seconds is a judgement: probably long enough for any rewind animation, and short enough that a broken one does not lose the card. Whether any existing effect runs longer should be checked against the prefabs.

The deadline uses Time.time, which follows the time scale just as WaitForSeconds does in the other branch. If the game is paused by setting the scale to zero, the limit pauses along with the animation and does not expire while nothing can progress. With an endorser that never endorses, the current loop runs without end; the new one stops on the first frame at or past five seconds, logs a warning naming the context, and goes on to the removal.

Ending on a destroyed endorser has a consequence for the following line, which calls SelfDestruct on the rewind effect unconditionally. If the effect is what disappeared, that call would be made on a destroyed object, and an exception there would skip the removal again. I therefore only call it while the instance still exists. That case logs no warning, since the effect simply ended early. An effect that endorses in time behaves as before: the loop ends on the same condition and the effect is destroyed.

I keep the waiting inside the existing method and do not move it into a nested coroutine. Another level of yielding would depend on how the command runner handles depth and might add a frame. Only the small question of whether an endorsement is still awaited becomes a helper, as the loop and the warning both ask it. A play effect that is already gone at rewind time still means the card is removed without a rewind effect. GetRewindCommand and the constructor keep their signatures, so PlayPredictor, PlayPurgatory and PlaymatSelections continue to compile as they are.

Tests should pin down each cause separately. Rewinding a duplicate prediction must leave the entity in purgatory, and rewinding the first one must remove it. An Ambush card predicted in the main phase and rewound after a phase change must request its rewind effect without the AmbushPlay tag. An endorser that never endorses must lead to removal after the limit with a warning, one that endorses after two seconds must not be cut short, and destroying the effect in the middle of the wait must still release the card.

@@ -1,11 +1,13 @@
 /*
  * Predicts a card play locally: execute builds a prefab context for the ComeIntoPlay state,
  * creates the matching effect, initializes it from the hand-card renderers and sends the entity to
- * PlayPurgatory with its position and velocity. GetRewindCommand undoes this if the entity is
- * still in purgatory: it ends the play effect, shows a rewind effect until it reports completion
- * or a one-second wait passes, then removes the entity from purgatory. The effect created by
- * execute is kept in a field so the rewind can reach it; with no effect, the rewind only removes
- * the entity.
+ * PlayPurgatory with its position and velocity. GetRewindCommand undoes this only if this command
+ * sent the entity and it is still in purgatory: it ends the play effect, shows a rewind effect
+ * until it reports completion or a time limit passes, then removes the entity from purgatory. The
+ * rewind effect is looked up with a context captured when the play was predicted, so a phase or
+ * turn change in between does not alter the choice. The effect created by execute is kept in a
+ * field so the rewind can reach it; if that effect is already gone, the rewind only removes the
+ * entity.
  */
 using System.Collections;
 using solnerex.core;
@@ -52,11 +54,28 @@
 		/// completion.
 		/// </summary>
 		private const float ANIMATION_COMPLETE_WAIT_TIME = 1;
+		/// <summary>
+		/// Longest time in seconds to wait for an AnimationCompleteEndorser to report completion of
+		/// the rewind effect before the entity is released anyway.
+		/// </summary>
+		private const float REWIND_ENDORSEMENT_TIME_LIMIT = 5;
 
 		/// <summary>
 		/// Set by execute and read by rewind; null when no effect prefab matched the play context.
 		/// </summary>
 		private RenderAnimator comeIntoPlayVFXInstance;
+
+		/// <summary>
+		/// Context for the rewind effect, captured by execute together with the play context so that
+		/// both describe the same moment of the match.
+		/// </summary>
+		private PrefabContext rewindContext;
+
+		/// <summary>
+		/// True while the purgatory entry of the entity is the one made by this command. The effect
+		/// field cannot tell this, because a destroyed effect also compares equal to null.
+		/// </summary>
+		private bool sentToPurgatory;
 
 		public PredictPlayCommand(EntityComponent entity, Vector3 velocity, bool isGamepadInput, GameObject gameObjectToSelectOnWarning = null)
 		{
@@ -73,10 +92,13 @@
 		protected override IEnumerator execute()
 		{
 			// A second prediction for an entity already in purgatory only logs a warning, so this
-			// command does not send it again.
+			// command does not send it again and its rewind leaves the entity where it is.
 			if (!playPurgatory.HasSinned(entity))
 			{
 				var context = getPrefabContext(true);
+				// Captured now, because the phase, the active player or the parent of the entity may
+				// have changed by the time the play is rewound.
+				rewindContext = getPrefabContext(false);
 				comeIntoPlayVFXInstance = context.GetEffectInstance();
 				if (comeIntoPlayVFXInstance != null)
 				{
@@ -100,9 +122,9 @@
 		private PrefabContext getPrefabContext(bool isPlay)
 		{
 			PrefabContext context;
-			// The rewind builds the same context with the RewindComeIntoPlay state, so both
-			// effects share card, platform and ambush tags; gamepad input adds Replay as a third
-			// entry.
+			// The rewind uses the same context with the RewindComeIntoPlay state. Both are built
+			// when the play is predicted, so both effects share card, platform and ambush tags;
+			// gamepad input adds Replay as a third entry.
 			string animState = isPlay ? COME_INTO_PLAY_NAME : REWIND_COME_INTO_PLAY;
 			if (isGamepadInput)
 			{
@@ -124,7 +146,8 @@
 		{
 			// Cards with the Ambush keyword get the tag when played outside the main phase or
 			// while the active player is not Player1AccountID; a main-phase play by that player
-			// gets no tag.
+			// gets no tag. The answer changes with the match, so it only holds for the moment of
+			// the prediction.
 			return entity
 				.GetOne<CardTextLookup>()
 				.Keywords
@@ -140,15 +163,17 @@
 
 		private IEnumerator rewind()
 		{
-			if (playPurgatory.HasSinned(entity))
+			// An entity that another prediction sent to purgatory is not this command's to release.
+			if (sentToPurgatory && playPurgatory.HasSinned(entity))
 			{
 				if (comeIntoPlayVFXInstance != null)
 				{
 					yield return showVFXForPlay(false);
 				}
-				// Removal waits until the rewind effect has finished, because the yield above
-				// blocks on it.
+				// Removal waits until the rewind effect has finished or has run out of time, because
+				// the yield above blocks on it.
 				playPurgatory.RemoveFromPurgatory(entity, true);
+				sentToPurgatory = false;
 			}
 		}
 
@@ -163,12 +188,12 @@
 				// prediction.
 				var positionalInfo = new PositionalInfo(initial[entity].Transform, velocity, comeIntoPlayVFXInstance);
 				playPurgatory.SendToPurgatory(entity, positionalInfo);
+				sentToPurgatory = true;
 			}
 			else
 			{
 				comeIntoPlayVFXInstance.SelfDestruct(); //end the come into play
-				var context = getPrefabContext(false);
-				var rewindComeIntoPlayVFXInstance = context.GetEffectInstance();
+				var rewindComeIntoPlayVFXInstance = rewindContext.GetEffectInstance();
 				if (rewindComeIntoPlayVFXInstance != null)
 				{
 					rewindComeIntoPlayVFXInstance.GetComponent<Animator>().SetBool(READY_NAME, false);
@@ -176,19 +201,36 @@
 					var endorser = rewindComeIntoPlayVFXInstance.GetComponent<AnimationCompleteEndorser>();
 					if (endorser != null)
 					{
-						// Polls once per frame until the endorser marks the animation complete.
-						while (!endorser.Endorsed)
+						// Polls once per frame until the endorser marks the animation complete. An
+						// interrupted animation may never do so, and the entity must not stay in
+						// purgatory because of it, so the wait is limited.
+						float deadline = Time.time + REWIND_ENDORSEMENT_TIME_LIMIT;
+						while (isAwaitingEndorsement(endorser) && Time.time < deadline)
 						{
 							yield return null;
+						}
+						if (isAwaitingEndorsement(endorser))
+						{
+							Debug.LogWarningFormat("Gave up waiting for {0} to complete for context: '{1}'", REWIND_COME_INTO_PLAY, rewindContext);
 						}
 					}
 					else
 					{
 						yield return new WaitForSeconds(ANIMATION_COMPLETE_WAIT_TIME);
 					}
-					rewindComeIntoPlayVFXInstance.SelfDestruct();
-				}
-			}
+					// The effect may have been destroyed while it was being waited for.
+					if (rewindComeIntoPlayVFXInstance != null)
+					{
+						rewindComeIntoPlayVFXInstance.SelfDestruct();
+					}
+				}
+			}
+		}
+
+		private static bool isAwaitingEndorsement(AnimationCompleteEndorser endorser)
+		{
+			// An endorser that was destroyed along with its effect can no longer report anything.
+			return endorser != null && !endorser.Endorsed;
 		}
 
 		bool IPrediction.Completed
